Setting OPERATOR or SEARCH_TYPE on a manufacturer search condition builds new strings on every assignment, even when the value is already padded or is one of the usual keywords such as AND, OR, =, LIKE or <>. These conditions are probably created and filled for each search request, sometimes many times when a query is put together. The assignment should stop allocating for those common cases while keeping exactly today's results. Any value gets one space on each side with other spaces at the ends removed, tabs are kept, and null still throws the same exception.

Today both COMMON setters do the same thing: `" " + value.Trim(' ') + " "`. That one expression can cost two allocations. Trim(' ') makes a new string whenever there is a space at either end, and the concatenation always makes another. The values that come through these setters are nearly always the same handful of SQL words, so the work produces the same few short strings again and again. Each one is thrown away as soon as the next condition object is built.

Two inputs show this. Assigning "AND" to OPERATOR leaves the string alone in Trim, because there is nothing to strip, but the concatenation still allocates " AND ". Assigning " LIKE " to SEARCH_TYPE is worse. Trim allocates "LIKE", and the concatenation then allocates " LIKE ", a string equal to what the caller passed in. After the change, "AND" returns a shared constant " AND ", and " LIKE " returns the caller's own instance, because it is already in the target form. Neither allocates.

My plan is a private static helper that both setters call. It finds the first and last non-space positions by index instead of calling Trim. Three cases need no new string. An input that is all spaces or empty always ends up as two spaces, so a constant covers it. An input with exactly one space at each end is returned as it is. An input whose inner part equals a known keyword gets the shared padded constant for that keyword. Only the rest build a string, and they do it with one char buffer and one `new string`, in place of a Trim result plus a concatenation.

To match keywords I use a small static array of padded constants and compare with `string.CompareOrdinal(value, start, keyword, 1, count)`, first checking that count equals the keyword length minus two. This compares the slice in place, so no substring is made to test it. The comparison is ordinal on purpose. "and" has to stay " and ", since today the case is kept, and a culture-aware or case-insensitive match would quietly turn it into " AND ". I considered a switch on the trimmed string, which the code almost invites, but that needs the trimmed string to exist first, and making it is the allocation I want to avoid.

The fast path for already padded input checks `start == 1 && end == length - 1`. This means exactly one leading space and exactly one trailing space, with a non-space character next to each. Input like "  OR " does not take it, because start is 2. It goes on to the keyword match and comes back as the shared " OR ", the same value the old code gave. Three-character strings such as " = " are the shortest that take the fast path. A single space " " has count zero, so it returns the two-space constant, which matches `" " + "" + " "`.

Behaviour has to stay the same in every other respect. The old code only trimmed the space character, so "\tAND" gave " \tAND ". The new loops also compare only against ' ', so the tab survives and the result is " \tAND " again. A null value threw NullReferenceException from the call to Trim. The helper reads value.Length first, which throws the same exception type, so a caller that relied on that sees no difference. The only thing a caller could now notice is reference identity: the stored string may be the caller's own instance or a shared constant. Strings are immutable and compared by value everywhere that matters, so this is safe.

The constructor writes the backing fields directly with " AND " and " = " spelled out. I point those two lines at the new constants so the defaults and the setters share one definition and the same instances. A const is substituted at compile time, so the stored values stay exactly what they are now. The comment beside those lines says the defaults are "spelled with their spaces already", and I reword it to say they come from the padded constants. The file header and the OPERATOR summary describe the setters, so I add one sentence about reusing instances, so they do not suggest that a fresh string is always built.

I am deliberately leaving ORDER_BY, ORDER_TYPE and the ID and name properties alone. They store their value without any transformation, so there is nothing to gain there. The padding rule stays exactly "strip spaces from both ends, add one on each side". I am not adding upper-casing or validation. That would change results for callers who pass lower-case words or unusual operators, and the code gives no sign that anyone wants it.

A test should fix the outputs for a spread of inputs: "AND", " AND ", "  OR ", "or", "LIKE", " = ", "=", "", " ", "\tAND", and an unknown word such as "BETWEEN", which should give " BETWEEN " through the buffer path. Each one should be compared with `" " + input.Trim(' ') + " "`. Null should still throw NullReferenceException for both setters. A couple of ReferenceEquals checks are worth having too. Assigning " LIKE " should store the same instance, and assigning "AND" twice should store the same instance both times. That is what guards the allocation behaviour against a later rewrite.

The helper and its constants live in their own region just before MANUFACTURERID_IN, so the COMMON region still reads as plain properties. Everything new is private, so no name other files could depend on is introduced or changed.

@@ -1,6 +1,7 @@
 /*
  * Holds manufacturer search criteria and normalises OPERATOR and SEARCH_TYPE on assignment: each
- * setter strips spaces from both ends and adds one space on each side. The constructor sets the
+ * setter strips spaces from both ends and adds one space on each side. Values already in that form
+ * and the common keywords are stored without building a new string. The constructor sets the
  * IDs to -1, the name and ordering strings to "", and the operator defaults already padded.
  * TEMPLATENAME and MANUFACTURERID_IN start null.
  */
@@ -19,9 +20,9 @@
 			this.m_nMANUFACTURERID = -1;
 			this.m_strMANUFACTURERNAME = "";
             // These lines write the backing fields directly, which skips the setters' padding, so
-            // the defaults are spelled with their spaces already.
-            this.m_strOperator = " AND ";
-            this.m_strSearchType = " = ";
+            // the defaults come from the padded constants the setters also hand out.
+            this.m_strOperator = PADDED_AND;
+            this.m_strSearchType = PADDED_EQUAL;
             this.m_strOrderBy = "";
             this.m_strOrderType = "";
 		}
@@ -63,20 +64,66 @@
         /// <summary>
         /// The value must not be null, since Trim is called on it. Only space characters are
         /// removed: "  OR " becomes " OR " and "AND" becomes " AND ", but a tab is kept.
+        /// An already padded value or a common keyword is stored without allocating.
         /// </summary>
-        public string OPERATOR { get { return m_strOperator; } set { m_strOperator = " " + value.Trim(' ') + " "; } }
+        public string OPERATOR { get { return m_strOperator; } set { m_strOperator = PadWithSpaces(value); } }
 
         private string m_strSearchType;
         /// <summary>
         /// Pads the same way as OPERATOR: "LIKE" becomes " LIKE " and "=" becomes " = ".
         /// </summary>
-        public string SEARCH_TYPE { get { return m_strSearchType; } set { m_strSearchType = " " + value.Trim(' ') + " "; } }
+        public string SEARCH_TYPE { get { return m_strSearchType; } set { m_strSearchType = PadWithSpaces(value); } }
 
         private string m_strOrderBy;
         public string ORDER_BY { get { return m_strOrderBy; } set { m_strOrderBy = value; } }
 
         private string m_strOrderType;
         public string ORDER_TYPE { get { return m_strOrderType; } set { m_strOrderType = value; } }
+        #endregion
+
+        #region Padding
+        // Padded forms of the keywords callers assign most often. Handing out these shared
+        // instances keeps the common assignments free of allocations.
+        private const string PADDED_AND = " AND ";
+        private const string PADDED_OR = " OR ";
+        private const string PADDED_EQUAL = " = ";
+        private const string PADDED_LIKE = " LIKE ";
+        private const string PADDED_NOT_EQUAL = " <> ";
+        private const string PADDED_EMPTY = "  ";
+
+        private static readonly string[] s_arrPaddedKeywords = { PADDED_AND, PADDED_OR, PADDED_EQUAL, PADDED_LIKE, PADDED_NOT_EQUAL };
+
+        /// <summary>
+        /// Gives the same result as " " + value.Trim(' ') + " ", but reuses the caller's instance
+        /// when it already has exactly one space on each side, and a shared constant when the
+        /// trimmed text is a common keyword (compared ordinally, so case is kept). A null value
+        /// throws NullReferenceException, as Trim did.
+        /// </summary>
+        private static string PadWithSpaces(string value)
+        {
+            int length = value.Length;
+            int start = 0;
+            while (start < length && value[start] == ' ')
+                start++;
+            int end = length;
+            while (end > start && value[end - 1] == ' ')
+                end--;
+            int count = end - start;
+            if (count == 0)
+                return PADDED_EMPTY;
+            if (start == 1 && end == length - 1)
+                return value;
+            foreach (string keyword in s_arrPaddedKeywords)
+            {
+                if (keyword.Length - 2 == count && string.CompareOrdinal(value, start, keyword, 1, count) == 0)
+                    return keyword;
+            }
+            char[] buffer = new char[count + 2];
+            buffer[0] = ' ';
+            value.CopyTo(start, buffer, 1, count);
+            buffer[count + 1] = ' ';
+            return new string(buffer);
+        }
         #endregion
 
         public string MANUFACTURERID_IN { get; set; }
